When the object cache fails, the error doesn't say which cache or entry is involved, and adding an already cached path leaves its bookkeeping with a duplicate. Duplicate-add and unload failures should name the cache and path, and a rejected add should change nothing.

Add appends the path to m_LRU first and only afterwards reaches m_storage.Add, which is where an already cached path is rejected. The summary on the method admits the result: the exception escapes with a second copy of the key left in m_LRU. The exception also comes from the dictionary, so it says nothing about which ObjectCache was involved. The catch around m_unloadFunc has a similar gap. It logs the exception alone, although path is at hand, so a failing callback leaves a stack trace with no hint of which asset was being released. The program keeps several of these caches, among them one for characters and one for UI textures, so the name matters.

I want the duplicate check to run before anything is touched. Swapping the two insertions would also keep m_LRU clean, but the message would still be the dictionary's generic one. Silently replacing the old object would be a different contract, and it raises the question of who unloads the old one. So Add keeps refusing, and keeps doing it with an ArgumentException, which is what the dictionary throws for a duplicate key; any handler catching that type still works. For unloading I log a line with the cache name and path and then still pass the original exception to Debug.LogException. Wrapping it in a new exception would change the type that shows up in the log.

Take a cache named "UITexture" that holds only "a", and call Add("a", obj). Today m_LRU ends up with "a" twice while m_storage has it once, and the error does not mention "UITexture". With the check in front, m_LRU still has one "a", and the message names both 'UITexture' and 'a'. If an unload callback throws for "b", today only the exception is logged; afterwards an error line naming the cache and 'b' comes before it, so such a failure produces two log entries instead of one.

A null path still gives an ArgumentNullException, now from ContainsKey and before m_LRU is touched. Callers that look a path up before adding it, as the level code does, see no difference. A test should add the same path twice, assert the exception type and that the message contains the cache name and path, and then check that later additions evict in the normal order. Another should use a throwing unload callback and expect both log entries, with nothing escaping to the caller.

@@ -135,11 +135,18 @@
     }
     
     /// <summary>
-    /// Throws if path is already present: m_storage.Add fails after the key was added to m_LRU,
-    /// leaving a duplicate LRU entry.
+    /// Throws an ArgumentException naming this cache and the path if path is already present. The
+    /// check runs before m_LRU and m_storage are touched, so a rejected Add changes nothing.
     /// </summary>
     public void Add(string path, UnityEngine.Object obj)
     {
+        if (m_storage.ContainsKey(path))
+        {
+            throw new ArgumentException(
+                "ObjectCache '" + m_name + "' already holds an entry for '" + path + "'; remove it before adding it again.",
+                nameof(path));
+        }
+
         // if entries exceed Limit, remove the LRU (the footer) first
         System.Collections.Generic.LinkedListNode<string> newNode = m_LRU.AddLast(path);
         
@@ -246,6 +253,8 @@
             }
             catch (Exception e)
             {
+                // the exception alone does not tell which cache or entry was being unloaded
+                Debug.LogError("ObjectCache '" + m_name + "' failed to unload '" + path + "', exception follows.");
                 Debug.LogException(e);
             }
         }
